The return step of the exchange control works out what number a quantity box holds in four separate places, each with its own copy of the same parsing and the same fallback to 0. Only one copy explains what happens to text that is not a number. If one copy is ever adjusted alone, validation, saving and totals could disagree about the same box. The rule should be stated once and used everywhere a return quantity is read. Results must stay as they are for every input, including blank, non-numeric, oversized and negative entries.

The return quantity boxes are read in four loops: the one in SaveReturnItems that adds return items, the one after it that removes items set back to 0, the one in CheckReturnQty, and the one in CalcTotal. Each loop declares qty as 0, calls Convert.ToInt32 on rtnQtyTxt.Text inside a try, and sets qty to 0 again in a bare catch. That is the same block four times over, and only the first copy carries a comment saying that text such as "abc" or an empty box counts as 0.

The repetition matters because these loops have to agree with each other. CheckReturnQty decides whether the quantities are acceptable, and SaveReturnItems then acts on its own reading of the same boxes. If someone later changed how one copy treats odd text and missed another, a box could pass the check as one number and reach the service as a different one. Nothing is wrong with the results today; the weakness is that their agreement depends on four blocks being kept identical by hand.

I want one private method that takes a TextBox and returns its quantity, with the fallback rule written on it. The four loops then each need a single line to get qty, and the conditions that follow them stay exactly as they stand. Those conditions differ on purpose: one loop wants quantities above 0, another wants exactly 0, and the total wants whatever was typed. So the shared part ends at the number, and the decision about it belongs to each loop.

Another option is to go further and build a map from SKU to quantity once, then pass it to all the loops. I prefer not to. It would have to settle what happens if two rows share a SKU, and in SaveReturnItems it would change when the text is read, since the loops there await service calls and the removal loop reads the boxes afresh after the adds. Reading each box at the moment its row is handled keeps the present timing, and a small helper achieves that.

Inside the helper I use int.TryParse in place of the try and catch. Convert.ToInt32 on a string parses with the current culture and the ordinary integer style, and the plain TryParse overload does the same, so both accept and refuse the same text. Surrounding spaces and a leading sign are accepted by both, while a decimal point or a thousands separator is refused by both. The gain is that an unfinished entry no longer raises an exception just to be swallowed. The bare catch also hides any other failure in that block, and there is no reason to keep something that broad around a parse.

Take a box holding "3". The present lines convert it and qty is 3; with the helper TryParse succeeds and qty is 3, so the add loop still sends 3. Take an empty box. Today Convert.ToInt32 throws a FormatException, the catch sets qty to 0, and the removal loop considers that row if a cash balance ID exists. With the helper TryParse returns false, the method returns 0, and the same condition is met.

Two less obvious inputs deserve the same care. "99999999999" does not fit in an int, so today an OverflowException is caught and qty is 0; TryParse reports failure for it and the helper also returns 0. "-1" is a valid integer, so it stays -1 both before and after. That value is neither above 0 nor equal to 0, so both loops in SaveReturnItems pass it by, and CheckReturnQty does not look up its order line. It probably still lowers the total in CalcTotal. Clamping it to 0 would make the removal loop act on that row, which is a change in behaviour and not part of this work, so the helper returns negatives as typed and its comment says so.

The explanatory comment in the first loop moves onto the helper, because that is where the rule now lives, and I extend it to mention oversized and negative numbers. The method can be static, since it needs nothing from the control beyond the box it is given. It stays private, so the only outside use I know of, OrderUC constructing the control with a popup window and an order ID, is unaffected.

For the declaration I keep qty as a separate local passed with out, which compiles under older language versions as well as newer ones. The file needs no further using directive, because int.TryParse is part of the base type.

A test should pin down the helper's mapping: "3" gives 3, " 2 " gives 2, an empty string and "abc" give 0, "99999999999" gives 0, and "-1" gives -1. Since the method is private and takes a TextBox, such a test would have to go through the control on a UI thread, or a manual pass could enter these values in the return step. The point to confirm there is that checking, saving and the total all treat one box alike.

@@ -128,16 +128,7 @@
             foreach (TextBox rtnQtyTxt in rtnQtyTxts)
             {
                 string skuID = (string)rtnQtyTxt.Tag;
-                int qty = 0;
-                // Text that is not an integer, such as "abc" or an empty box, counts as 0.
-                try
-                {
-                    qty = Convert.ToInt32(rtnQtyTxt.Text);
-                }
-                catch
-                {
-                    qty = 0;
-                }
+                int qty = GetReturnQty(rtnQtyTxt);
                 if (qty > 0)
                 {
                     KeyValuePair<int, string> rtn = await App.Controller.Client.AddReturnItemToExchangeOrderShoppingCartAsync(App.Controller.MarketID, _orderID, skuID, qty, string.Empty, this._tempShoppingCartGuid, this._cashBalanceID, App.Controller.UserToken);
@@ -156,20 +147,27 @@
             foreach (TextBox rtnQtyTxt in rtnQtyTxts)
             {
                 string skuID = (string)rtnQtyTxt.Tag;
-                int qty = 0;
-                try
-                {
-                    qty = Convert.ToInt32(rtnQtyTxt.Text);
-                }
-                catch
-                {
-                    qty = 0;
-                }
+                int qty = GetReturnQty(rtnQtyTxt);
                 if (qty == 0 && !string.IsNullOrWhiteSpace(this._cashBalanceID))
                 {
                     await App.Controller.Client.RemoveReturnItemFromExchangeShoppingCartAsync(App.Controller.MarketID, _orderID, this._cashBalanceID, this._tempShoppingCartGuid, skuID, App.Controller.UserToken);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the return quantity typed into one row's box. Text that is not an integer, such
+        /// as "abc" or an empty box, counts as 0, and so does a number too large for an int. A
+        /// negative number is returned as typed.
+        /// </summary>
+        private static int GetReturnQty(TextBox rtnQtyTxt)
+        {
+            int qty;
+            if (!int.TryParse(rtnQtyTxt.Text, out qty))
+            {
+                qty = 0;
+            }
+            return qty;
         }
 
         private bool CheckReturnQty()
@@ -182,15 +180,7 @@
             foreach (TextBox rtnQtyTxt in rtnQtyTxts)
             {
                 string skuID = (string)rtnQtyTxt.Tag;
-                int qty = 0;
-                try
-                {
-                    qty = Convert.ToInt32(rtnQtyTxt.Text);
-                }
-                catch
-                {
-                    qty = 0;
-                }
+                int qty = GetReturnQty(rtnQtyTxt);
                 if (qty > 0)
                 {
                     // A SKU with no matching order line is neither checked nor counted.
@@ -237,15 +227,7 @@
             foreach (TextBox rtnQtyTxt in rtnQtyTxts)
             {
                 string skuID = (string)rtnQtyTxt.Tag;
-                int qty = 0;
-                try
-                {
-                    qty = Convert.ToInt32(rtnQtyTxt.Text);
-                }
-                catch
-                {
-                    qty = 0;
-                }
+                int qty = GetReturnQty(rtnQtyTxt);
                 decimal skuAmount = 0;
                 foreach (OrderDetail od in this._orderDetails)
                 {
